The web service tests have no way to send a field value containing an ampersand, plus sign, percent sign or space and be sure it arrives whole. Names and passwords like that are ordinary, yet the user test only tries plain letters and digits. Let the tests send such values intact, and check that a user's first name and password containing them survive an update, with existing callers of the form-post helper unaffected.

Call joins args to the credentials and posts the text as application/x-www-form-urlencoded without encoding any of it. That works for the values the user steps use today, pw1, pw2, Bob and Rob, because none of them contains a character with a meaning in a form body. A value with an ampersand is cut at that point, a plus sign is read as a space, and a percent sign followed by two hex digits turns into another character. So the tests can't currently say anything about such values.

Take the password p&w+2 %41 and the first name R&D +1. Pasted into args as the present steps do, the body holds Password=p&w+2 %41&FirstName=R&D +1, which a form parser reads as password p and first name R, with the remainders as stray fields. With the values encoded, the body holds Password=p%26w%2B2%20%2541&FirstName=R%26D%20%2B1, and both decode to exactly what I started with. The %41 is there on purpose: if anything decodes twice, it becomes A and the password stored or compared is a different one.

I don't want to encode inside Call. It receives one finished string, so it can't tell an ampersand that separates two fields from one that belongs to a value, and encoding the whole string would destroy the separators. Changing its signature is also out, since ThreadsTests calls it with ready-made strings for adding, moving, reading and deleting a site. A separate static helper, Fields, which takes names and values in turn and returns the args text, leaves those callers alone and can be used only where it matters. Uri.EscapeDataString fits because it turns a space into %20 and a plus into %2B, so neither is ambiguous. Names stay as written, as they are plain parameter names. An odd number of arguments fails with an index error, which is good enough for a test helper.

The new steps belong right after the login with pw2, while bob still exists and before he is deleted. They update him through the same UpdateUser method, so the later delete and the check that he is gone still apply. GetUser should show the first name with its ampersand as &amp;, since the answer is XML and the check is a substring match on the raw text.

A successful login with the full password isn't enough on its own. If both the update and the login cut the value at the ampersand, they would agree on p and the test would pass. So I also check that logging in with just p does not give result code 1. I don't pin the exact refusal code, because these lines don't establish it. The services probably accept these characters in a password; running the test has to confirm that.

@@ -44,13 +44,30 @@
 				string user = method.StartsWith("svcglobalupdate") ? "AuthUserName=admin&AuthPassword=" : "authUserName=admin&authPassword=";
 				// Args is joined with '&' only when it is non-empty, so GetServers with password
 				// admin posts exactly authUserName=admin&authPassword=admin. Nothing is
-				// URL-encoded, so callers must pass args already in form-field shape.
+				// URL-encoded here, so callers must pass args already in form-field shape. Fields
+				// builds such args for values that need encoding.
 				var content = new StringContent(user + password + (args.Length > 0 ? "&" + args : ""), Encoding.UTF8, "application/x-www-form-urlencoded");
 				// Blocks on .Result twice, once for the response and once for its body. The status
 				// code is never checked, so an error page comes back as ordinary text and only the
 				// caller's assertions catch it.
 				return http.PostAsync("http://127.0.0.1:" + app.Port + "/Services/" + method, content).Result.Content.ReadAsStringAsync().Result;
 			}
+		}
+
+		/// <summary>
+		/// Builds the args of Call from field names and values given in turn, with each value
+		/// URL-encoded, so that a value may hold '&amp;', '+', '%' or a space.
+		/// </summary>
+		public static string Fields(params string[] namesAndValues)
+		{
+			var fields = new StringBuilder();
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+			{
+				if (i > 0)
+					fields.Append('&');
+				fields.Append(namesAndValues[i]).Append('=').Append(Uri.EscapeDataString(namesAndValues[i + 1]));
+			}
+			return fields.ToString();
 		}
 
 		private static string Day(DateTime d)
@@ -194,6 +211,15 @@
 			Assert.Contains("<ResultCode>1</ResultCode>", Call("UserAdmin.asmx/UpdateUser", "SiteID=1&UserName=bob&Password=pw2&FirstName=Rob&LastName=B&IsAdmin=true"));
 			Assert.Contains("<FirstName>Rob</FirstName>", Call("UserAdmin.asmx/GetUser", "SiteID=1&UserName=bob"));
 			Assert.Contains("<ResultCode>1</ResultCode>", Call("UserAdmin.asmx/ValidateLogin", "SiteID=1&UserName=bob&Password=pw2"));
+			// bob once more, with characters that have a meaning of their own in a form body. The
+			// %41 would turn into A if a value were decoded twice.
+			string password = "p&w+2 %41";
+			Assert.Contains("<ResultCode>1</ResultCode>", Call("UserAdmin.asmx/UpdateUser", ServicesTests.Fields(
+				"SiteID", "1", "UserName", "bob", "Password", password, "FirstName", "R&D +1", "LastName", "B", "IsAdmin", "true")));
+			Assert.Contains("<FirstName>R&amp;D +1</FirstName>", Call("UserAdmin.asmx/GetUser", "SiteID=1&UserName=bob"));
+			Assert.Contains("<ResultCode>1</ResultCode>", Call("UserAdmin.asmx/ValidateLogin", ServicesTests.Fields("SiteID", "1", "UserName", "bob", "Password", password)));
+			// The part before the '&' must not be enough, or both calls could have cut the password.
+			Assert.DoesNotContain("<ResultCode>1</ResultCode>", Call("UserAdmin.asmx/ValidateLogin", "SiteID=1&UserName=bob&Password=p"));
 			Assert.Contains("<ResultCode>1</ResultCode>", Call("UserAdmin.asmx/DeleteUser", "SiteID=1&UserName=bob"));
 			Assert.DoesNotContain("<UserName>bob</UserName>", Call("UserAdmin.asmx/GetUsers", "SiteID=1"));
 
